The paged list of asset types never carries a type's configuration. Every entry comes back with Configuration null, even when the type has JSON stored, while reading the same type on its own returns it parsed. Callers of the list cannot tell a type with no configuration from one whose configuration was left out. The list should return each type's configuration just as the single read does. Which types appear, their order and the paging must stay as they are, and a type with unreadable configuration text must not stop the rest of the list from loading.

The two ways of reading an asset type disagree about what a type contains. ReadAssetType selects AssetTypeColumns, which includes configuration AS Configuration, and fills the property by hand. GetAssetTypes spells out its own column list: id, asset_type, org_id, is_default and status. Configuration is not in it, so the property keeps its default on every element of the list.

Nothing signals the omission. The method returns List<AssetTypesDBO>, the same type the single read returns, and the property is there and null. The single read also uses null for a type whose stored text is NULL or blank. So null in the list means either that there is no configuration or that nobody asked for it, and the caller has no way to choose between the two.

Take a row with id 4, asset_type Pump, org_id 12, status 1 and configuration {"fields":["pressure"]}. ReadAssetType gives an object whose Configuration is a JSON object with one property, fields. GetAssetTypes for organisation 12 gives Id 4, AssetType Pump, OrganisationId 12 and Configuration null. With the new code, the list entry holds the same parsed object as the single read.

Simply adding the column to the list's SELECT is the obvious short fix, but I don't trust it. The comment on ReadAssetType says why it maps by hand: the column holds JSON text and the property must become a JToken. Mapping straight to AssetTypesDBO through QueryList would ask Dapper to turn a string into a JToken, which it most likely cannot do without a type handler. I would be swapping a silent gap for a failing list.

A type handler registered with Dapper is the other route. It would apply to every JToken property the program maps, well beyond asset types, and I would have to check each of those first. The hand mapping already exists and is understood, so I prefer to let the list use it too.

That means pulling two pieces out of ReadAssetType. MapAssetType builds the object from a dynamic row, and ParseAssetTypeConfiguration holds the rule that blank text becomes null and anything else goes through JToken.Parse. With one copy of each, the single read and the list cannot drift apart again. The conversions for Id, OrganisationId, IsDefault and Status move over as they stand.

ReadAssetType itself cannot serve the list, because it takes the first row and appends LIMIT 1 to its where text. I add a sibling, ReadAssetTypes, in the same shape: open the connection, select AssetTypeColumns, append the where text verbatim, close in finally. It leaves off LIMIT 1, so GetAssetTypes can pass its conditions together with its own ORDER BY and LIMIT @Offset, @Limit.

Invalid text needs a deliberate decision. JToken.Parse throws on it, and the single read lets that exception out. Today the list never looks at the column, so a page containing a type with broken text loads without trouble. If the list simply shared the strict behaviour, one bad row would take away the entire page, including every type whose configuration is fine. That would be a new failure for callers who have none now.

So ReadAssetTypes catches JsonException around the parse of a single row and leaves that row's Configuration null. Suppose type 5 holds the truncated text {"fields": and sits on the same page as type 4. The present code returns both with null. The new code returns type 4 with its object and type 5 with null, while asking for type 5 alone still throws as it does now. The catch covers only the parse, so a database error or a mapping error still reaches the caller.

This does leave one remaining case where null in the list is ambiguous, namely text that isn't JSON. I accept that, because the single read still exposes the fault to anyone who opens that type, and the comment at the catch states the choice. Failing the whole list, or dropping the type from it, would both be worse for someone who only wants to pick a type.

The set of rows does not move. The conditions on status, is_default, org_id and the search are carried over word for word, and so is the ordering by is_default and then asset_type. The parameter object is untouched, so paging works as before. Dapper expands org_id IN @OrgIds for a dynamic query in the same way as for a typed one.

The hand mapping should give the list the same values as before for the columns it already read. Both selects use IFNULL(is_default, 0), and the mapper turns 1 into true. Status is always 1 for the rows the list returns, because the condition demands it. A NULL org_id still becomes a null OrganisationId through the cast to int?.

What callers do notice is that Configuration is now filled in the list. AssetsBLL creates types with a null configuration, so those entries keep showing null, which is now accurate. If the list is serialised into an API response, that response probably grows by the stored JSON. That is the purpose here, though it's worth checking that no consumer relies on the property being empty.

A test should store one type with valid JSON, one with NULL, one with blank text and, if the column accepts it, one with broken text. It should read them through GetAssetTypes and expect the parsed object for the first and null for the others, with all four present. It should compare the first entry with the single read of the same type, and confirm that the single read of the broken one still throws. A page limit smaller than the number of types would pin down that order and paging hold.

@@ -6,7 +6,9 @@
  * that way drop out of those reads. Inserts that need the new key append SELECT LAST_INSERT_ID()
  * to the same command so the id comes back on the connection that created the row. Paged lists
  * turn a page number and limit into a MySQL LIMIT offset, count pages from one and treat a
- * non-positive limit as no limit.
+ * non-positive limit as no limit. An asset type's configuration is stored as JSON text, and both
+ * the single and the list reads of asset types here parse it, so the two return the same
+ * configuration for the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -207,9 +209,35 @@
         private const string AssetTypeColumns = "id AS Id, asset_type AS AssetType, org_id AS OrganisationId, IFNULL(is_default, 0) AS IsDefault, configuration AS Configuration, status AS Status";
 
         /// <summary>
-        /// Maps by hand through a dynamic row because Configuration is stored as JSON text and must
-        /// become a JToken; the where text is inserted verbatim before LIMIT 1, so it may end with
-        /// ORDER BY.
+        /// Turns the stored configuration text of an asset type into a JToken; NULL or blank text
+        /// gives null, and text that is not valid JSON throws.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JToken ParseAssetTypeConfiguration(string configuration)
+        {
+            return string.IsNullOrWhiteSpace(configuration) ? null : Newtonsoft.Json.Linq.JToken.Parse(configuration);
+        }
+
+        /// <summary>
+        /// Maps by hand from a dynamic row selected with AssetTypeColumns, because Configuration is
+        /// stored as JSON text and must become a JToken; the caller parses it and passes it in, so
+        /// each read decides what invalid text means.
+        /// </summary>
+        private static AssetTypesDBO MapAssetType(dynamic row, Newtonsoft.Json.Linq.JToken configuration)
+        {
+            return new AssetTypesDBO
+            {
+                Id = (int)row.Id,
+                AssetType = row.AssetType,
+                OrganisationId = (int?)row.OrganisationId,
+                IsDefault = Convert.ToInt32(row.IsDefault) == 1,
+                Configuration = configuration,
+                Status = row.Status == null ? 0 : Convert.ToInt32(row.Status)
+            };
+        }
+
+        /// <summary>
+        /// Reads the first type that matches; the where text is inserted verbatim before LIMIT 1,
+        /// so it may end with ORDER BY.
         /// </summary>
         private AssetTypesDBO ReadAssetType(string where, object param)
         {
@@ -220,18 +248,39 @@
                 var row = _conn.QueryFirstOrDefault("SELECT " + AssetTypeColumns + " FROM asset_types WHERE " + where + " LIMIT 1;", param);
                 // No matching type gives null rather than an empty object.
                 if (row == null) return null;
-                // Copied to a typed string so the blank check and JToken.Parse get a string rather
-                // than a dynamic value.
-                string configuration = row.Configuration;
-                return new AssetTypesDBO
+                // Invalid configuration text throws here, since the caller asked for this one type.
+                return MapAssetType(row, ParseAssetTypeConfiguration((string)row.Configuration));
+            }
+            finally { CloseConnection(isOpened); }
+        }
+
+        /// <summary>
+        /// Reads every type that matches, each with its configuration; the where text is inserted
+        /// verbatim at the end of the statement, so it may carry ORDER BY and LIMIT.
+        /// </summary>
+        private List<AssetTypesDBO> ReadAssetTypes(string where, object param)
+        {
+            var types = new List<AssetTypesDBO>();
+            bool isOpened = false;
+            try
+            {
+                isOpened = OpenConnection();
+                foreach (var row in _conn.Query("SELECT " + AssetTypeColumns + " FROM asset_types WHERE " + where + ";", param))
                 {
-                    Id = (int)row.Id,
-                    AssetType = row.AssetType,
-                    OrganisationId = (int?)row.OrganisationId,
-                    IsDefault = Convert.ToInt32(row.IsDefault) == 1,
-                    Configuration = string.IsNullOrWhiteSpace(configuration) ? null : Newtonsoft.Json.Linq.JToken.Parse(configuration),
-                    Status = row.Status == null ? 0 : Convert.ToInt32(row.Status)
-                };
+                    Newtonsoft.Json.Linq.JToken configuration;
+                    try
+                    {
+                        configuration = ParseAssetTypeConfiguration((string)row.Configuration);
+                    }
+                    catch (Newtonsoft.Json.JsonException)
+                    {
+                        // One type with invalid text must not cost the caller the whole list; it
+                        // stays in the list without a configuration, and reading it alone throws.
+                        configuration = null;
+                    }
+                    types.Add(MapAssetType(row, configuration));
+                }
+                return types;
             }
             finally { CloseConnection(isOpened); }
         }
@@ -449,6 +498,10 @@
                     ORDER BY a.name;", new { OrgId = orgId, filter?.AssetTypeId, filter?.CompanyId, filter?.SiteId });
         }
 
+        /// <summary>
+        /// One page of the default types and the types of the filter's organisations, each with its
+        /// configuration.
+        /// </summary>
         public List<AssetTypesDBO> GetAssetTypes(AssetTypeFilters filter)
         {
             // Null organisation ids are dropped from the filter.
@@ -459,10 +512,10 @@
             int page = filter != null && filter.PageNumber > 0 ? filter.PageNumber : 1;
             // Default types sort before the organisation's own, then by name; a null search
             // disables the name condition.
-            return QueryList<AssetTypesDBO>(@"SELECT id AS Id, asset_type AS AssetType, org_id AS OrganisationId, IFNULL(is_default, 0) AS IsDefault, status AS Status
-                    FROM asset_types
-                    WHERE status = 1 AND (is_default = 1 OR org_id IN @OrgIds) AND (@Search IS NULL OR asset_type LIKE @Search)
-                    ORDER BY is_default DESC, asset_type LIMIT @Offset, @Limit;",
+            // Goes through ReadAssetTypes rather than QueryList because the configuration text has
+            // to be parsed for each row.
+            return ReadAssetTypes(@"status = 1 AND (is_default = 1 OR org_id IN @OrgIds) AND (@Search IS NULL OR asset_type LIKE @Search)
+                    ORDER BY is_default DESC, asset_type LIMIT @Offset, @Limit",
                 new
                 {
                     OrgIds = orgIds.Any() ? orgIds : new List<int> { 0 },
